Achievement notifications repeat for achievements that are already complete. Once an achievement has reached 100, any later progress report of 100 or more shows the "achievement unlocked" notification again and refreshes the score multiplier again. Progress that keeps rising past the target, such as a run counter going from 100 to 120 to 150, therefore announces the same achievement over and over. The notification should appear only when an achievement becomes complete for the first time. Reports that do not complete an achievement, including those for an unknown id, should behave exactly as they do now.

ReportProgress hands the new value to the local social platform and then looks only at the number it was given. If progress is 100 or more, it looks up the AchievementInfos for the id, sends a Metro ACHIEVEMENT notification built from the localized title and achieved text, and asks GameData to refresh its score multiplier. Nothing asks whether the achievement was already complete before this report, so the check really means "the current value is at or past the target", not "this report completes it".

The main reporter of progress only calls ReportProgress when the new value is strictly greater than the achievement's current percentCompleted. That stops the exact same value from being reported twice. It does nothing for a value that keeps climbing. If progress is computed as a ratio of some counter to a target and is not clamped at 100, then every increase past the target is a new, larger report. Each one passes the `progress >= 100` test and fires the notification again.

Take an achievement at 0 and report 100, then 120, then 150. With the current lines, all three reports notify and all three refresh the multiplier, so the player sees the same unlock message three times. With the intended behaviour, the 100 report notifies once and the 120 and 150 reports only update the platform. A report of 99.5 notifies in neither version, and that must stay true.

The cause is clear. Completion is a transition, but the code treats it as a level. To detect the transition I need the achievement's state from before the report, so I read it before calling _localSocialPlatform.ReportProgress. GetLocalAchievement already returns an IAchievement with a completed flag, and GameData reads that same flag to decide which achievements add achievementReward to the multiplier. That makes it the right signal. A notification keyed on it matches exactly the moments when the multiplier actually changes.

Another option is to read percentCompleted and compare it with 100. That would repeat the threshold logic that the platform probably already applies when it sets completed, and the two could drift apart. A third option is to keep a separate set of ids that have already been announced. That would be a second source of truth next to the platform and would also need resetting. Reading completed keeps one authority and adds no state.

I could also compare the state before and after the report and notify only when completed flips from false to true, ignoring the numeric threshold. That changes which reports count as completion, because it would depend entirely on how the platform sets the flag. The comment in ReportProgress states the rule plainly: 100 or more counts as completion, 100 notifies and 99.5 does not. So I keep `progress >= 100` as the trigger and add only the condition that the achievement was not complete before this call.

The unknown-id case needs care. Today a report for an id that is not in achievementInfos is simply passed to the platform when progress is below 100. At 100 or more it throws KeyNotFoundException from GetAchievementInfos. Callers might rely on neither path throwing early. So the pre-read must not go through GetAchievementInfos, and it must tolerate the platform returning null for an id it does not know. I put the read in a small private helper, IsAchievementCompleted, which treats a missing achievement as not completed.

With that helper, an unknown id at 100 or more still reaches GetAchievementInfos and throws the same exception as before. An unknown id below 100 still just goes to the platform. The order also stays the same: the report is handed to the platform first, and the notification and refresh follow, as the existing comment describes.

I also move the notification and the multiplier refresh into a private NotifyCompletion that takes the AchievementInfos. The intent then reads as "notify on first completion", and the two side effects stay together. The Metro call, its arguments and the notification type stay exactly as they are. Only the condition guarding them changes.

Dropping the multiplier refresh on repeat reports loses nothing. The multiplier is a sum over completed flags, and a report on an already completed achievement cannot change any flag from false to true. A repeat refresh would recompute the same value.

The header comment says that loading achievements and reaching completion both tell GameData to refresh. That is now only true of the first completion. I reword it to say the refresh and the notification happen when an achievement reaches completion for the first time. I also extend the comment inside ReportProgress with the 100-then-120 example, so the rule is written down next to the check.

One edge case remains. If the platform applied reports asynchronously, two quick reports of 100 and 110 could both read completed as false and both notify. The local platform is probably synchronous, since the existing code already assumes the report has been handed over by the time it notifies and reads state right after. I don't want to move the notification into LocalReportProgressCallback. That callback gets no id and only a bool, so relying on it would mean a closure per report and an assumption about when the platform invokes it.

Another edge case is a hidden achievement. Its hidden flag is unaffected here, and it notifies on first completion just like any other achievement. An achievement that starts complete would never notify, and that is correct. CreateLocalAchievements builds every achievement with zero progress, so in practice every achievement gets exactly one notification the first time it crosses 100.

A test should pin down three things. Reporting 100 for an achievement produces one notification and leaves it completed. A following report of 120 for the same id produces no further notification and leaves the multiplier unchanged. A report of 99.5 produces none. It should also check that ReportProgress with an unknown id and a value of 100 still throws KeyNotFoundException, while a value below 100 does not throw. The existing assertion that a run achievement reports 60 as percentCompleted is unaffected, because the platform report itself is made exactly as before.

@@ -4,7 +4,8 @@
  * achievementInfos, with titles and texts pulled from Localization, and indexes the entries by
  * localID. Other code loads descriptions and achievements through it and reports progress. After a
  * language change, callers use RefreshLocalizedStringsIfNeeded so the stored texts are rebuilt.
- * Loading achievements and reaching completion both tell GameData to refresh its score multiplier.
+ * Loading achievements tells GameData to refresh its score multiplier, and so does an achievement
+ * reaching completion for the first time, which is also the only moment a notification is shown.
  */
 using System;
 using UnityEngine;
@@ -175,17 +176,34 @@
 
     public void ReportProgress(string achievementLocalID, double progress)
     {
+        // Read the state before the report, so an achievement that is already complete is not
+        // announced again when later progress also reaches 100 or more.
+        bool wasCompleted = IsAchievementCompleted(achievementLocalID);
+
         _localSocialPlatform.ReportProgress(achievementLocalID, progress, LocalReportProgressCallback);
-        // Reaching 100 or more counts as completion, e.g. 100 notifies and 99.5 does not; the
-        // notification and multiplier refresh run after the progress report is handed to the
-        // platform.
-        if (progress >= 100)
-        {
-            var aInfos = GetAchievementInfos(achievementLocalID);
-            MiscManagers.metro.Notify(achievementTitle(aInfos),achievementTextAchieved(aInfos), Metro.NotificationType.ACHIEVEMENT);
-
-            GameData.instance.RefreshScoreMultiplier();
-        }
+        // Reaching 100 or more counts as completion, e.g. 100 notifies and 99.5 does not, but only
+        // the report that first completes the achievement notifies; a later 120 after a 100 does
+        // not. The notification and multiplier refresh run after the progress report is handed to
+        // the platform.
+        if (progress >= 100 && !wasCompleted)
+        {
+            NotifyCompletion(GetAchievementInfos(achievementLocalID));
+        }
+    }
+
+    private bool IsAchievementCompleted(string achievementLocalID)
+    {
+        // An id unknown to the platform counts as not completed; the GetAchievementInfos lookup in
+        // ReportProgress still throws for it at 100 or more, as before.
+        var achievement = _localSocialPlatform.GetLocalAchievement(achievementLocalID);
+        return achievement != null && achievement.completed;
+    }
+
+    private void NotifyCompletion(AchievementInfos aInfos)
+    {
+        MiscManagers.metro.Notify(achievementTitle(aInfos),achievementTextAchieved(aInfos), Metro.NotificationType.ACHIEVEMENT);
+
+        GameData.instance.RefreshScoreMultiplier();
     }
 
     private void LocalReportProgressCallback(bool res)
